In the cross-server message list every row shows the full date and time to the second, so today's messages look just like old ones. A message sent on the current UTC day should show only its time. All others should keep the full date and time, so recent ones are easy to spot.

Show writes the time label with one fixed pattern, yyyy-MM-dd HH:mm:ss, whatever the age of the message. The date is the only thing that separates a message from this morning from one sent last week, and it sits in the same place and shape on every row. The player has to read each date and compare it with today's. For a message sent today the date adds nothing, so leaving it out makes those rows stand out and loses no information.

I compare the calendar day of the sending time with the current UTC day. The label already prints what GetUTCTime returns, so using the player's local day would mix two calendars: a bare time could then belong to a different UTC date than the reader assumes. I also prefer this to wording such as "5 minutes ago", which would need new localized strings and would go stale while the row stays on screen. The choice of pattern goes into a small private method, and the remark about the 24-hour clock moves there because it applies to both patterns.

Suppose it is 15:00 UTC on 2024-05-10. A message sent at 13:05:09 that day reads "2024-05-10 13:05:09" now and will read "13:05:09". One sent at 23:59:58 the day before reads "2024-05-09 23:59:58" in both cases, although it is only about fifteen hours old. The rule is the calendar day, not the last 24 hours. A time dated tomorrow also keeps its full date.

Two limits remain. The current day comes from the device clock, so a device set to the wrong day picks the wrong pattern, though the time digits stay right. The label is also set only when Show runs, so a row left open across UTC midnight keeps its short form until it is shown again. Tests should pin down a message from today, one from just before UTC midnight, and one with the same month and day in another year.

@@ -43,9 +43,21 @@
         }       
         //{0}服{1}公会 : {2}
         labDes.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532398), myInfo.cServerName, myInfo.cFamilyName, mID.cMessage);
-        // HH gives a 24-hour clock, so a message sent at 1 pm shows 13 in the hour field.
-        labTime.text = Helper.GetUTCTime(mID.nTime).ToString("yyyy-MM-dd HH:mm:ss");
+        labTime.text = FormatTime(Helper.GetUTCTime(mID.nTime));
         gameObject.SetActive(true);
+    }
+
+    // A message sent on the current UTC day shows only its time; any other shows its date as well.
+    // HH gives a 24-hour clock, so a message sent at 1 pm shows 13 in the hour field.
+    private string FormatTime(System.DateTime sendTime)
+    {
+        // sendTime is UTC, so it is compared with the UTC day and not with the player's local day.
+        // The current day comes from the device clock.
+        if (sendTime.Date == System.DateTime.UtcNow.Date)
+        {
+            return sendTime.ToString("HH:mm:ss");
+        }
+        return sendTime.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     public void Hide()
